The keyz admin page has three actions that work on the ticked rows: delete them, pin them (ding '0'), or set them back to normal display (ding '1'). Each action has its own full copy of the same loop: find CheckBox1, open and close the connection for each row, redirect, then fall back to an alert if anything fails. The connection string lookup is also repeated in every handler. A fix to how ticked rows are handled therefore has to be made three times over. The row loop should exist once, with every action behaving exactly as it does today.

Button2_Click, Button3_Click and Button4_Click are the same method three times. Each one builds a SqlConnection from the "Pubs" connection string and walks GridView1.Rows by index. For each row it casts FindControl("CheckBox1") to a CheckBox, and when the box is ticked it creates a command, binds @id from GridView1.DataKeys[i].Value, opens the connection, executes, and closes it again. After the loop it redirects to admin_keyz.aspx. Its bare catch closes the connection and writes an alert script. Only three things differ: the SQL text, whether an @ding value ('0' or '1') is bound before @id, and the Chinese message in the alert.

Because of this, the comments that explain the loop now sit in two different handlers. The note that Rows and DataKeys share one index is in Button2_Click. The remark that deletes are not grouped and that an error partway leaves earlier rows changed is also there. Button3_Click then says it is the "same row loop", and Button4_Click has nothing. Someone changing how ticked rows are found or how errors are reported has to find and edit three copies and keep them in step. The connection string expression is also written out in full in every handler, including Page_Load and Button1_Click.

I want one private method that owns the loop. It takes the SQL text, the ding value to bind (or null when there is none), and the alert message. The three click handlers then become single calls. Button2_Click passes "delete from keyz where id=@id" with null. Button3_Click passes the UPDATE with "0". Button4_Click passes the same UPDATE with "1". The existing comments 0是置顶 and 1是同一显示 stay next to those values, where they explain the call.

I also considered a smaller change: keep three handlers but hoist only the inner block that builds and executes one command. That would still leave three copies of the try, the loop, the redirect and the catch, and that is most of the duplication. Another option is to pass a delegate that configures the command. The only variation in the parameters is one optional @ding string bound before @id, though, and a nullable string states that more plainly than a lambda in this file's style. No handler needs anything beyond that.

Behaviour has to stay identical, so the helper keeps the per-row Open and Close instead of opening once around the loop. Opening once would be tidier, but it would change when connections are taken and released. The comment about partial failure depends on each row standing alone. I also keep the parameter order exactly as it is: @ding is added before @id when it is present. The command is still built with Parameters.Add(string, object), the overload the file already uses.

The redirect stays inside the try, where it sits today in all three handlers. Response.Redirect("admin_keyz.aspx") ends the response, and the bare catch in each handler currently sees whatever that does. If I moved it out of the try, the interaction with the catch would change, and that is not what this refactor is for. The catch keeps its two statements: myConn.Close() followed by Response.Write of the script.

The alert text is now built from the message argument by concatenation. "<script language='javascript'>alert('" + failMessage + "') </script>" with failMessage set to 删除失败! produces exactly the string Button2_Click writes today, including the space before </script>. The same holds for 置顶失败! and 取消置顶失败!. The messages are fixed literals passed from the handlers, not user input, so nothing new reaches the script.

For the connection string I add a read-only ConnectionString property that returns WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString. Page_Load and Button1_Click construct their SqlConnection from it, and so does the new helper. The lookup happens when the property is read, at the same point where the local csname was assigned. That is still before the try in the handlers, so a missing "Pubs" entry fails the same way it does now: outside the catch, not as an alert. In Page_Load the change is only where the string comes from. The count query against admin, the username parameter, the redirect to admin_login.aspx and the five-hour cookie extension all stay as they are.

Button1_Click keeps its own body. It inserts a single row from TextBox1 and RadioButtonList1.SelectedIndex and does not loop over GridView1, so folding it into the helper would force a different shape onto it. Only its connection line changes. Its comment about SelectedIndex mapping to '0' and '1', and about -1 being stored when nothing is selected, stays true as written.

Take an example with rows whose keys are 7 and 9, both ticked, and Button3 clicked. Today Button3_Click runs "UPDATE keyz SET ding = @ding where id=@id" with @ding "0" and @id 7, then again with @id 9, opening and closing the connection around each, and then redirects. With the helper, Button3_Click calls it with that SQL, "0" and 置顶失败!. The loop binds @ding "0" and then @id 7, executes, does the same for 9, and redirects. The statements, parameters and order are the same.

A second example: Button2 is clicked with no boxes ticked. Today the loop body never runs, no connection is opened, and the page redirects. With the helper, ding is null and the loop finds no checked rows, so again nothing is opened and the redirect follows. When a box is ticked for delete, the null ding means no @ding parameter is added, so the delete command carries only @id, just as it does now.

The comments need to move with the code. The explanation of the shared index and of the ungrouped, per-row statements goes into the helper. It now talks about "the statements" and "rows changed" instead of deletes, because it covers the updates as well. Button3_Click's "same row loop as Button2_Click" comment would become false and is dropped. The file header still says each action redirects on success and alerts on failure, which remains true. I also add a sentence there saying that the three ticked-row buttons share one loop.

No names other files could depend on change. The page class name, the protected click handlers with their signatures, and the control IDs GridView1, CheckBox1, TextBox1 and RadioButtonList1 all stay. The markup probably wires the buttons by handler name, and those names are unchanged. The helper and the property are private.

A test should confirm that each of the three buttons, with a known set of ticked rows, issues the same statements with the same parameter values in the same order as before. It should confirm that delete binds no @ding. It should check that the redirect target is admin_keyz.aspx. It should also force a failure mid-loop and confirm two things: the earlier rows remain changed, and the alert script matches the old text for that button character for character.

@@ -3,8 +3,9 @@
  * runs the shared gate: the gwd cookie must exist and the Session name must be in admin, otherwise
  * the browser goes to admin_login.aspx, and a passing check moves the cookie's expiry five hours
  * ahead. Button1_Click adds a row from TextBox1 and RadioButtonList1. Button2_Click deletes the
- * ticked rows, and Button3_Click and Button4_Click set ding to '0' or '1' on them. Every action
- * redirects to admin_keyz.aspx when it succeeds and writes an alert script when anything throws.
+ * ticked rows, and Button3_Click and Button4_Click set ding to '0' or '1' on them; these three
+ * share one loop over the ticked rows. Every action redirects to admin_keyz.aspx when it succeeds
+ * and writes an alert script when anything throws.
  */
 using System;
 using System.Configuration;
@@ -17,14 +18,17 @@
 using System.Data.SqlClient;
 public partial class admin_admin_keyz : System.Web.UI.Page
 {
+    private string ConnectionString
+    {
+        get { return System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         HttpCookie cookies = Request.Cookies["gwd"];
         if (cookies != null)
         {
-            string csname = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
             string username = (string)Session["name"];
-            SqlConnection myConn = new SqlConnection(csname);
+            SqlConnection myConn = new SqlConnection(ConnectionString);
             string gwd = "SELECT count(*) FROM admin where name=@name";
             SqlCommand myCommand3 = new SqlCommand(gwd, myConn);
             myCommand3.Parameters.Add("@name", (object)username ?? DBNull.Value);
@@ -49,10 +53,11 @@
             Response.Redirect("admin_login.aspx");
         }
     }
-    protected void Button2_Click(object sender, EventArgs e)
+    // Runs sql once for every row whose CheckBox1 is ticked, then goes back to admin_keyz.aspx.
+    // When ding is not null it is bound as @ding before @id; the delete passes null.
+    private void RunOnCheckedRows(string sql, string ding, string failMessage)
     {
-        string csname = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
-        SqlConnection myConn = new SqlConnection(csname);
+        SqlConnection myConn = new SqlConnection(ConnectionString);
         try
         {
             // Rows and DataKeys share one index, so DataKeys[i] is the id of the row whose
@@ -63,9 +68,13 @@
                 if (ckb.Checked == true)
                 {
                     // Each checked row gets its own command and its own open and close, so the
-                    // deletes are not grouped: an error partway through leaves the earlier rows
-                    // deleted.
-                    SqlCommand myCommand = new SqlCommand("delete from keyz where id=@id", myConn);
+                    // statements are not grouped: an error partway through leaves the earlier rows
+                    // changed.
+                    SqlCommand myCommand = new SqlCommand(sql, myConn);
+                    if (ding != null)
+                    {
+                        myCommand.Parameters.Add("@ding", ding);
+                    }
                     myCommand.Parameters.Add("@id", GridView1.DataKeys[i].Value);
                     myConn.Open();
                     myCommand.ExecuteNonQuery();
@@ -77,71 +86,26 @@
         catch
         {
             myConn.Close();
-            Response.Write("<script language='javascript'>alert('删除失败!') </script>");
+            Response.Write("<script language='javascript'>alert('" + failMessage + "') </script>");
         }
+    }
+    protected void Button2_Click(object sender, EventArgs e)
+    {
+        RunOnCheckedRows("delete from keyz where id=@id", null, "删除失败!");
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        string csname = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
-        SqlConnection myConn = new SqlConnection(csname);
-        try
-        {
-            // Same row loop as Button2_Click, but it sets ding instead of deleting; Button4_Click
-            // repeats it with '1'.
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                CheckBox ckb = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-                if (ckb.Checked == true)
-                {
-                    SqlCommand myCommand = new SqlCommand("UPDATE keyz SET ding = @ding where id=@id", myConn);
-                    myCommand.Parameters.Add("@ding", "0");
-                    //0是置顶
-                    myCommand.Parameters.Add("@id", GridView1.DataKeys[i].Value);
-                    myConn.Open();
-                    myCommand.ExecuteNonQuery();
-                    myConn.Close();
-                }
-            }
-            Response.Redirect("admin_keyz.aspx");
-        }
-        catch
-        {
-            myConn.Close();
-            Response.Write("<script language='javascript'>alert('置顶失败!') </script>");
-        }
+        //0是置顶
+        RunOnCheckedRows("UPDATE keyz SET ding = @ding where id=@id", "0", "置顶失败!");
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
-        string csname = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
-        SqlConnection myConn = new SqlConnection(csname);
-        try
-        {
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                CheckBox ckb = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-                if (ckb.Checked == true)
-                {
-                    SqlCommand myCommand = new SqlCommand("UPDATE keyz SET ding = @ding where id=@id", myConn);
-                    myCommand.Parameters.Add("@ding", "1");
-                    //1是同一显示
-                    myCommand.Parameters.Add("@id", GridView1.DataKeys[i].Value);
-                    myConn.Open();
-                    myCommand.ExecuteNonQuery();
-                    myConn.Close();
-                }
-            }
-            Response.Redirect("admin_keyz.aspx");
-        }
-        catch
-        {
-            myConn.Close();
-            Response.Write("<script language='javascript'>alert('取消置顶失败!') </script>");
-        }
+        //1是同一显示
+        RunOnCheckedRows("UPDATE keyz SET ding = @ding where id=@id", "1", "取消置顶失败!");
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        string csname = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
-        SqlConnection myConn = new SqlConnection(csname);
+        SqlConnection myConn = new SqlConnection(ConnectionString);
         try
         {
             SqlCommand myCommand = new SqlCommand("INSERT INTO keyz(bt,ding)VALUES (@bt,@ding)", myConn);
